Turning search on or off, changing the backward-pass target, switching on near-critical editing and setting the near-critical hours each spell out their own full positional copy of the dataset and the model, though each changes only one or two values. A comment even warns that any new dataset field must be threaded through every copy. One missed or swapped argument would silently lose state. Please keep the dataset copy and the model copy in a single place each, with the settings copies side by side, so that each update states only what it changes. Results, commands and existing constructors must stay exactly as they are.

Four updates here follow the same shape: take the open dataset, change something small, and return a new model with that dataset in its slot. The small part differs each time, but the surrounding copy is the same. Turning search on or off replaces the find state, the target change replaces the settings and the modal, and the two near-critical updates each replace one value in the settings. Around those small differences, each update writes out the complete constructor calls by hand.

Those calls are long. DatasetModel takes twelve positional arguments, Program.Model takes twenty-one and SimulationSettings takes eight. In SetHoursUpdate, the only new information is hours, yet it sits among forty other arguments that merely carry old values or the freshly built records. A reader has to compare whole lines to find out what the update does, and the lines run far off the right edge.

The cause is that these immutable records have no copy operation at hand, so each update does the job itself. The present comment in the search update admits the cost: a dataset field added later must be threaded through there and in each rebuild below. The same is true of the model, whose constructor is also called four times in these lines.

The compiler catches a missing argument, but not every mistake. The settings pass treatIrregularActualsAsProgress and createSyntheticActuals next to each other, and both are probably booleans, so swapping them in one copy would still compile. The model passes ganttPredecessorsController and ganttSuccessorsController side by side, which probably share a type too. A slip in one of four copies would show only after that particular update had run, which is a poor way to find it.

I therefore want the copying to live in a small internal static class, DatasetRebuild. It has one private Copy for the dataset, which takes the two parts that vary, the settings and the find state. WithSettings and WithActivityFind are thin callers that pass the other part through from the old dataset. The model is copied in one place as well, in the WithDataset overload that takes the modal display.

The modal deserves its own overload because only the target change alters it. The two-argument WithDataset passes model.modalDisplay on, and ChangeTargetUpdate passes Program.ModalDisplay.CalculationProgress. Making the modal an optional argument with a null default would be shorter, but it would blur "keep what is there" with "set nothing", so I prefer two explicit forms.

Three of the four updates return no commands, so WithoutCommands pairs the rebuilt model with MsgCommands.Empty. ChangeTargetUpdate keeps building its own UpdateResult, because its second element is the async reanalysis command. Hiding that command behind a helper would bury the one interesting part of that method.

For the settings I use a second class, SettingsRebuild, placed just before the updates that need it. WithTarget changes the target and its handle together, since they describe one choice. WithNearCritical takes the editing flag and the maximum hours, and each of the two near-critical updates passes the value it does not change straight from the old settings. That still leaves two eight-argument copies instead of three, but they stand next to each other, so a difference between them is easy to see.

I considered folding those two into one settings copy with four varying arguments. Every caller would then have to supply two or three values it does not care about, which brings back some of the noise I am trying to remove. I also considered a shared abstract base class for the updates. That would change the inheritance of function objects that the update code creates directly, for a gain that plain static methods already give.

Take the hours update with 16.0, on settings where isEditingNearCritical is false and the old maximum is 8.0. Today it builds settings with false and 16.0 and the other six values unchanged, then a dataset with those settings and a model with the same modal, and returns no commands. With the helpers, WithNearCritical receives false and 16.0, WithSettings keeps the old activityFind, and WithoutCommands keeps the modal. The result holds the same values in every position.

Take a target change where the activity id is 17. Today the settings get Activity 17 and the handle, the modal becomes CalculationProgress, and the command captures the dataset from before the change. After the rewrite, WithTarget gives the same settings, the three-argument WithDataset sets the same modal, and the command still receives dataset and not newDataset. That last point matters, because ReanalysisResultToMsg is given that older dataset, and I leave those arguments alone. An activity view without an id still gives ProjectFinish, since that choice is made before any copying.

There are few edge cases, because nothing here branches. The rebuilt dataset always goes in as a ValueSome, as it does now. Hours are still stored as given, with no check. All other members are passed on unchanged, so the views and controllers in the new model are the same instances as before. The helpers read properties and construct records, and do nothing else, so the highlight and focus calls in the search update still happen before the copy.

Outside these updates nothing needs to move. I know that the update code constructs ChangeTargetUpdate with the context, the model and a handle, and that Program.Model is also constructed positionally elsewhere in the program. Neither constructor changes, so those places keep compiling and behaving as they do. They could adopt the helper later, but that is a separate decision. The warning comment in the search update becomes false once the copying moves, so it goes away, and the description at the top should name the two helpers.

A test should pin the copying down field by field. For each of the four updates, I would start from a model with distinct values, invoke the update, and check that only the intended values differ and all others are the same instances. The two boolean settings should differ from each other in the fixture, and the predecessor and successor controllers should be separate instances, so that a swap fails. One more check should assert that the target change sets the calculation-progress modal, while the other three keep whichever modal was showing and return an empty command list.

@@ -1,7 +1,8 @@
 /*
  * These are the function objects behind an Elmish-style update step for the open dataset. Most
  * take the current DatasetModel, rebuild it with one part changed, and return a new Model with
- * that dataset in its dataset slot, plus a list of commands. Others move focus or highlighting in
+ * that dataset in its dataset slot, plus a list of commands. DatasetRebuild and SettingsRebuild
+ * hold the field-by-field copies for those updates. Other objects move focus or highlighting in
  * the network or Gantt views. Changing the backward-pass target shows the calculation-progress
  * modal and starts an async reanalysis, whose outcome is turned back into a message by
  * ReanalysisResultToMsg or ErrorToMsg. SimulationStep, SimulationWithSession and
@@ -32,6 +33,97 @@
 {
     public static partial class Program
     {
+        /// <summary>
+        /// Rebuilds the dataset and the model around the parts an update changes. Both take their
+        /// fields by position, so a field added later is threaded through here once and not
+        /// through each update below.
+        /// </summary>
+        internal static class DatasetRebuild
+        {
+            /// <summary>
+            /// Replaces the simulation settings and keeps everything else, the find state included.
+            /// </summary>
+            internal static DatasetModel<GanttViewState> WithSettings(DatasetModel<GanttViewState> dataset, SimulationSettings settings)
+            {
+                return Copy(dataset, settings, dataset.activityFind);
+            }
+
+            /// <summary>
+            /// Replaces the find state and keeps everything else, the settings included.
+            /// </summary>
+            internal static DatasetModel<GanttViewState> WithActivityFind(DatasetModel<GanttViewState> dataset, ActivityFindState activityFind)
+            {
+                return Copy(dataset, dataset.simulationSettings, activityFind);
+            }
+
+            /// <summary>
+            /// Puts the dataset in the model's dataset slot and leaves the modal as it is.
+            /// </summary>
+            internal static Program.Model WithDataset(Program.Model model, DatasetModel<GanttViewState> dataset)
+            {
+                return WithDataset(model, dataset, model.modalDisplay);
+            }
+
+            /// <summary>
+            /// Puts the dataset in the model's dataset slot, as ValueSome, and sets the modal. Every
+            /// other field is copied in constructor order.
+            /// </summary>
+            internal static Program.Model WithDataset(Program.Model model, DatasetModel<GanttViewState> dataset, Program.ModalDisplay modalDisplay)
+            {
+                return new Program.Model(
+                    model.title,
+                    model.paneStates,
+                    model.ganttColumns,
+                    modalDisplay,
+                    FSharpValueOption<DatasetModel<GanttViewState>>.NewValueSome(dataset),
+                    model.ganttController,
+                    model.ganttSelectedActivityDetailsController,
+                    model.ganttSelectedWbsNodeDetailsController,
+                    model.ganttPredecessorsController,
+                    model.ganttSuccessorsController,
+                    model.ganttSlimController,
+                    model.ganttScheduleDetailsController,
+                    model.timelineListBox,
+                    model.reportTableOfContentsListBox,
+                    model.screen,
+                    model.isNetworkScreenEnabled,
+                    model.openProjectModel,
+                    model.isShuttingDown,
+                    model.cancellationSessionManager,
+                    model.calculationProgressVM,
+                    model.newVersion);
+            }
+
+            /// <summary>
+            /// The update result for a change that only replaces the dataset: same modal, no
+            /// commands.
+            /// </summary>
+            internal static UpdateResult WithoutCommands(Program.Model model, DatasetModel<GanttViewState> dataset)
+            {
+                return new UpdateResult(WithDataset(model, dataset), MsgCommands.Empty);
+            }
+
+            /// <summary>
+            /// The one full copy of the dataset; its parameters are the parts that updates vary.
+            /// </summary>
+            private static DatasetModel<GanttViewState> Copy(DatasetModel<GanttViewState> dataset, SimulationSettings settings, ActivityFindState activityFind)
+            {
+                return new DatasetModel<GanttViewState>(
+                    dataset.id,
+                    dataset.name,
+                    settings,
+                    dataset.unifiedSchedule,
+                    dataset.partitioned,
+                    dataset.timelineState,
+                    dataset.scheduleCache,
+                    dataset.reportView,
+                    dataset.networkView,
+                    dataset.ganttView,
+                    dataset.scheduleElementViews,
+                    activityFind);
+            }
+        }
+
         internal sealed partial class SearchActivationUpdate : FSharpFunc<DatasetModel<GanttViewState>, UpdateResult>
         {
             /// <summary>
@@ -65,14 +157,7 @@
                 // The found activity is carried over unchanged; only the active flag and the
                 // auto-open flag take the requested values.
                 ActivityFindState findState = new ActivityFindState(isActive, openSearchAutomatically, dataset.activityFind.activity);
-                // Every other field is copied in constructor order, so a dataset field added later
-                // must be threaded through here and in each rebuild below.
-                DatasetModel<GanttViewState> newDataset = new DatasetModel<GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, findState);
-                // The new model copies every field of the old one except the dataset slot, which
-                // becomes ValueSome of the rebuilt dataset.
-                return new UpdateResult(
-                    new Program.Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, FSharpValueOption<DatasetModel<GanttViewState>>.NewValueSome(newDataset), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion),
-                    MsgCommands.Empty);
+                return DatasetRebuild.WithoutCommands(model, DatasetRebuild.WithActivityFind(dataset, findState));
             }
         }
 
@@ -447,6 +532,46 @@
         }
 
         /// <summary>
+        /// Rebuilds the simulation settings around the values an update changes. The two copies
+        /// stand side by side, so a settings field added later is threaded through both here.
+        /// </summary>
+        internal static class SettingsRebuild
+        {
+            /// <summary>
+            /// Replaces the backward-pass target together with the handle it was chosen by.
+            /// </summary>
+            internal static SimulationSettings WithTarget(SimulationSettings settings, BackwardPassTarget target, ElementHandle targetHandle)
+            {
+                return new SimulationSettings(
+                    target,
+                    targetHandle,
+                    settings.isEditingNearCritical,
+                    settings.nearCriticalMaxHours,
+                    settings.activityProgressMode,
+                    settings.treatIrregularActualsAsProgress,
+                    settings.createSyntheticActuals,
+                    settings.settingsVM);
+            }
+
+            /// <summary>
+            /// Replaces the near-critical editing flag and maximum hours. A caller that changes
+            /// only one of them passes the other from the old settings.
+            /// </summary>
+            internal static SimulationSettings WithNearCritical(SimulationSettings settings, bool isEditing, double maxHours)
+            {
+                return new SimulationSettings(
+                    settings.target,
+                    settings.targetHandle,
+                    isEditing,
+                    maxHours,
+                    settings.activityProgressMode,
+                    settings.treatIrregularActualsAsProgress,
+                    settings.createSyntheticActuals,
+                    settings.settingsVM);
+            }
+        }
+
+        /// <summary>
         /// Switches the backward-pass target to the activity named by the handle and starts
         /// reanalysis.
         /// </summary>
@@ -476,14 +601,13 @@
                 BackwardPassTarget newTarget = activityId.IsSome
                     ? BackwardPassTarget.NewActivity(activityId.Item)
                     : BackwardPassTarget.ProjectFinish;
-                SimulationSettings settings = dataset.simulationSettings;
-                SimulationSettings newSettings = new SimulationSettings(newTarget, handle, settings.isEditingNearCritical, settings.nearCriticalMaxHours, settings.activityProgressMode, settings.treatIrregularActualsAsProgress, settings.createSyntheticActuals, settings.settingsVM);
-                DatasetModel<GanttViewState> newDataset = new DatasetModel<GanttViewState>(dataset.id, dataset.name, newSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
+                SimulationSettings newSettings = SettingsRebuild.WithTarget(dataset.simulationSettings, newTarget, handle);
+                DatasetModel<GanttViewState> newDataset = DatasetRebuild.WithSettings(dataset, newSettings);
                 // While the reanalysis runs, the modal is set to CalculationProgress. The
                 // partitioned data is left unchanged until the completion message brings the new
                 // result.
                 return new UpdateResult(
-                    new Program.Model(model.title, model.paneStates, model.ganttColumns, Program.ModalDisplay.CalculationProgress, FSharpValueOption<DatasetModel<GanttViewState>>.NewValueSome(newDataset), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion),
+                    DatasetRebuild.WithDataset(model, newDataset, Program.ModalDisplay.CalculationProgress),
                     Elmish.Cmd.OfAsync.either<Unit, Types.Cancellable<PartitionedDataset>, Program.Msg>(new ReanalysisAsync(appCtx, model, dataset, newTarget), null, new ReanalysisResultToMsg(dataset), ErrorToMsg.Instance));
             }
         }
@@ -508,11 +632,8 @@
             public override UpdateResult Invoke(DatasetModel<GanttViewState> dataset)
             {
                 SimulationSettings settings = dataset.simulationSettings;
-                SimulationSettings newSettings = new SimulationSettings(settings.target, settings.targetHandle, true, settings.nearCriticalMaxHours, settings.activityProgressMode, settings.treatIrregularActualsAsProgress, settings.createSyntheticActuals, settings.settingsVM);
-                DatasetModel<GanttViewState> newDataset = new DatasetModel<GanttViewState>(dataset.id, dataset.name, newSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
-                return new UpdateResult(
-                    new Program.Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, FSharpValueOption<DatasetModel<GanttViewState>>.NewValueSome(newDataset), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion),
-                    MsgCommands.Empty);
+                SimulationSettings newSettings = SettingsRebuild.WithNearCritical(settings, true, settings.nearCriticalMaxHours);
+                return DatasetRebuild.WithoutCommands(model, DatasetRebuild.WithSettings(dataset, newSettings));
             }
         }
 
@@ -539,11 +660,8 @@
             public override UpdateResult Invoke(DatasetModel<GanttViewState> dataset)
             {
                 SimulationSettings settings = dataset.simulationSettings;
-                SimulationSettings newSettings = new SimulationSettings(settings.target, settings.targetHandle, settings.isEditingNearCritical, hours, settings.activityProgressMode, settings.treatIrregularActualsAsProgress, settings.createSyntheticActuals, settings.settingsVM);
-                DatasetModel<GanttViewState> newDataset = new DatasetModel<GanttViewState>(dataset.id, dataset.name, newSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
-                return new UpdateResult(
-                    new Program.Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, FSharpValueOption<DatasetModel<GanttViewState>>.NewValueSome(newDataset), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion),
-                    MsgCommands.Empty);
+                SimulationSettings newSettings = SettingsRebuild.WithNearCritical(settings, settings.isEditingNearCritical, hours);
+                return DatasetRebuild.WithoutCommands(model, DatasetRebuild.WithSettings(dataset, newSettings));
             }
         }
 
